File listings are meant to come newest first, but the order can't be relied on. When the clock goes back in autumn, a file created in the repeated hour can be listed behind an older one. Files with the same creation time come in whatever order the directory gives. The order is also worked out only when the result is enumerated, so it can shift between passes.

Listings should follow the real moment of creation, put files with equal times in order by name, and have their order settled when the call is made. Which files are returned must not change.

The listing takes the array from directory.GetFiles(fileMask), applies OrderByDescending on CreationTime and returns the query unevaluated. The comment above it promises newest first by creation time. That promise fails in three ways, all in the same short expression: the key is a local time, nothing decides between equal keys, and the sort runs at enumeration instead of at the call.

The local time is the plainest fault. Comparing two DateTime values compares their clock readings and ignores any offset, and local readings repeat when daylight saving ends. Take a zone where 03:00 summer time becomes 02:00 standard time. One file is created at 00:50 UTC, which reads 02:50 locally, and another at 01:10 UTC, which reads 02:10 locally. The present key puts the 02:50 file first although it is twenty minutes older. With CreationTimeUtc the keys are 00:50 and 01:10, so the newer file leads. Away from that hour both keys give the same sequence, apart from changes to the zone's own rules.

Equal times are the second gap. OrderByDescending is a stable sort, so tied files keep the order they had in the array, and the library guarantees no particular order for that array. Ties are realistic where timestamps are coarse or several files are written together. If b.txt and a.txt share a creation time and the directory yields them in that order, today's result is b.txt, a.txt, and another device may give the reverse. A second key on Name makes it a.txt, b.txt everywhere. Names within one directory are distinct, so no ties remain after that.

I compare names with StringComparer.Ordinal. The default string comparison follows the current culture, so the same folder could list differently after the user changes the device language, which would bring back a smaller version of the same problem. The price is that upper case sorts before lower case, so B.txt precedes a.txt on a tie. That is acceptable for a tie-break whose only job is to be repeatable. It needs the System namespace, which I import.

The third point is when the sort happens. The query holds live FileInfo objects and reads their creation times again on each enumeration. If a caller refreshes or deletes one of them between two passes, its time may be read afresh, and a file that no longer exists reports a default date in 1601, which would send it to the end. Finishing the sort with ToList settles the order during the call. The return type stays IEnumerable<FileInfo>, so code that goes through IFileSystemReader, which the program registers with FileSystemReader, compiles as before.

Settling it early has a visible side: an error while reading a creation time now surfaces from the call and not from the later loop. I think that is the better place, since directory.GetFiles already throws there. The sort is also paid for even if nobody enumerates the result, which is a small cost for a single folder. I considered Array.Sort with a comparison, but it would read the times repeatedly during sorting, while the LINQ ordering takes each key once per file.

I put the ordering in a small private method so that the reasons for UTC and for the ordinal name key sit beside the keys. GetFiles with a mask only projects Name over the FileInfo sequence, so it inherits the corrected order without any logic of its own. Its projection remains deferred, but it now runs over a finished list. I state the order in its documentation, because a caller that receives bare names cannot check it. The comment saying the ordering runs on enumeration becomes false and has to be replaced.

The missing-folder branch still returns an empty sequence before any sorting, and the mask goes to the directory unchanged, so the same files come back. Tests should pin two files with equal creation times listing by name, and a listing that keeps its order on a second pass after one of its files is deleted and refreshed. The repeated hour needs a process zone with daylight saving, so that test should set creation times through CreationTimeUtc and probably has to be skipped where the zone has no such change.

@@ -3,8 +3,10 @@
  * exist, and it lists and counts files within a folder. The overloads form a chain. Params
  * overloads join names with Path.Combine, and overloads without a mask add "*". CountFiles counts
  * GetFiles, and GetFiles maps GetFileInfos to file names. GetFileInfos is the only member that
- * reads the directory contents.
+ * reads the directory contents, and it alone decides the order of the files: newest first, settled
+ * at the time of the call. GetFiles keeps that order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -92,6 +94,10 @@
             return GetFiles(folderName);
         }
 
+        /// <summary>
+        /// Lists file names newest first by creation time. Files created at the same time are
+        /// listed by name.
+        /// </summary>
         public IEnumerable<string> GetFiles(string fileMask, string folderName)
         {
             var fileInfos = GetFileInfos(fileMask, folderName);
@@ -116,6 +122,11 @@
             return GetFileInfos(folderName);
         }
 
+        /// <summary>
+        /// Lists files newest first by creation time. Files created at the same time are listed by
+        /// name. The order is settled during the call, so enumerating the result again gives the
+        /// same sequence.
+        /// </summary>
         public IEnumerable<FileInfo> GetFileInfos(string fileMask, string folderName)
         {
             var folderPath = fileSystemPathBuilder.GetPathToInternalFolder(folderName);
@@ -125,13 +136,10 @@
             if (!directory.Exists)
                 return Enumerable.Empty<FileInfo>();
 
-            // Files come newest first by creation time. GetFiles reads the directory immediately,
-            // but the ordering runs only when the result is enumerated.
-            var files = directory.GetFiles(fileMask)
-                .OrderByDescending(fi => fi.CreationTime)
-                .Select(fi => fi);
-
-            return files;
+            // Both the directory contents and their order are read here, not when the result is
+            // enumerated.
+            var files = directory.GetFiles(fileMask);
+            return SortNewestFirst(files);
         }
 
         public IEnumerable<FileInfo> GetFileInfos(string fileMask, params string[] folderNames)
@@ -139,5 +147,17 @@
             var folderName = Path.Combine(folderNames);
             return GetFileInfos(fileMask, folderName);
         }
+
+        private static List<FileInfo> SortNewestFirst(IEnumerable<FileInfo> files)
+        {
+            // Local times repeat when the clock goes back, so a newer file could look older than
+            // one from the hour before. UTC times do not repeat.
+            // The directory promises no order of its own, so equal times fall back to the name.
+            // Ordinal comparison keeps that independent of the device language.
+            return files
+                .OrderByDescending(fi => fi.CreationTimeUtc)
+                .ThenBy(fi => fi.Name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
